In the operator adjustment view, a user at the wrong distance only sees "User distance bad". The measured value is missing, and nothing says whether the user is too near or too far, so the operator has to guess while people shuffle around. When the distance is out of range, show the measured distance, which way to move and by roughly how much. Also give a live visual indication of where the user stands relative to the accepted range. The "no head detected" message can currently appear in green; it should always be red. The accepted range stays 20 to 80 cm, inclusive.

The adjustment view exists so that somebody can place a user properly before play, and its distance readout is the part that should steer that. Right now RenderMe reads HeadDistance into dis and splits into two cases. Inside the range it prints "User distance good!" with the value in centimetres. Outside it, it prints the badDistance text and nothing more.

That is the wrong way round. The number appears when nobody needs to act on it and disappears when somebody does. A user at 12.5 cm and a user at 95.5 cm get the same red words, although one has to lean back and the other has to come forward. All the information needed to tell them apart is already in dis; it is simply not used.

There is a second, smaller fault in the same readout. The branch for a missing head draws "no head detected" with FontStyle but never sets a colour. FontStyle keeps whatever the last distance message put there, so if the user stood at a good distance and then tracking drops out, the failure message appears in green. Anyone reading the view by colour from a few steps away would take that for success. Setting red in that branch settles it whatever came before.

For the out-of-range text I keep badDistance as the first line and put a second line beneath it with the measured distance and the correction. The good message already takes two lines with the value on the second, so both states then have the same shape. I leave the good message alone, since nothing is wrong with it.

The size of the correction needs care near the limits. At 80.01 cm the excess is a hundredth of a centimetre, and rounding to the nearest whole number would ask the user to move 0 cm while the text is still red. Two decimals would avoid that but suggest a precision nobody can follow with their body. Rounding up to whole centimetres gives at least 1 whenever the distance is out of range, and following it exactly puts the user just inside the nearer limit.

Two inputs show the difference. At 95.5 the present lines give "User distance bad" alone; the new ones add "95.50 cm, move 16 cm closer", because 15.5 rounds up to 16, and moving that far leaves the user at 79.5. At 12.5 the present text is again the same words; the new second line reads "12.50 cm, move 8 cm back", which would bring the user to 20.5.

The range test is written out twice today, once to choose the message and once to choose the tint of the head marker. The correction and the visual indication need the same limits again, so leaving 20 and 80 as loose literals would spread them over four places that have to agree. I give the limits names and put the inclusive test in one small method, whose result is then reused for the text, the marker tint and the gauge. The comparison itself is unchanged, so 20 and 80 are still good and 80.01 is still bad.

Text alone is still awkward while somebody is moving, because it has to be read afresh each time the number changes. A horizontal gauge answers the question at a glance: a grey bar for the whole scale, a white band for the accepted range, and a pointer in green or red for the user. I run the scale from 0 to 100 cm, since that puts the 20 to 80 band exactly in the middle and makes both kinds of error equally easy to see.

A reading beyond the scale would push the pointer off the bar, so I clamp the value used for drawing. With a size factor of 1 the bar is 400 pixels wide, or 4 per centimetre; 95.5 places the pointer 382 pixels from the left end, and 150 pins it at 400. Only the drawing is clamped. The text still states the true distance and the true correction, so at 150 it says to move 70 cm closer.

I considered exposing a texture or a style for the gauge, as HeadImage does for the marker. The prefab for this component is configured in code elsewhere, though, so a new public field would stay empty until that setup was extended too. Unity's built-in white texture tinted through GUI.color needs no asset and no setup, which keeps the work within this class. RenderMe also keeps its signature, so the game controller goes on passing its size factor as it does today.

Tinting through GUI.color has the hazard that the existing marker code already guards against: a colour left behind would spread to whatever is drawn next. The gauge saves the colour on entry and puts it back at the end, the same way. I draw it after the marker has restored its own colour, so neither depends on the other. If the head is not tracked there is no distance worth showing, so the gauge belongs only in the tracked branch.

I also thought about guiding the user left and right, because the head position is available too. The marker is mirrored on both axes, so the correct wording would depend on how the screen and the tracker face the user, and a wrong instruction is worse than none. The marker itself already shows that offset, so I keep this to distance.

Placement is the part I can't settle by reasoning alone. The text sits 250 scaled units above the bottom edge and the gauge goes at 100, centred horizontally. That should leave room for two lines of text, but it depends on the font size and alignment configured in FontStyle, so it still has to be checked on a real screen, probably at a small and a large size factor.

A test should pin the boundaries first: 20 and 80 are good, while 19.99 and 80.01 are bad and each ask for a 1 cm move in opposite directions. It should then cover the wording for 12.5 and 95.5, and check that losing the head straight after a good reading gives a red message. For the gauge, it is enough to confirm that GUI.color is the same after the call as before it, and that a distance of 150 keeps the pointer at the end of the bar.

@@ -3,7 +3,8 @@
  * Test mode. Switching it on pauses GameTime, turns every camera off except the operator camera,
  * and sets the input controller's virtual field of view to 45. Switching it off restores the
  * cameras and the sensitivity from the balancing values. While the view is on, RenderMe reports
- * the tracked head distance in green or red and draws a marker over the head's screen position.
+ * the tracked head distance in green or red, says which way and how far the user has to move when
+ * it is out of range, and draws a distance gauge and a marker over the head's screen position.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 {
     private const string goodDistance = "good";
     private const string badDistance = "User distance bad";
+
+    // The accepted head distance in cm; both limits count as good.
+    private const float minDistance = 20f;
+    private const float maxDistance = 80f;
+
+    // The gauge shows 0 to this distance in cm, which puts the accepted range in its middle.
+    private const float gaugeDistance = 100f;
 
     public GUIStyle FontStyle;
     public Camera OperatorCamera;
@@ -59,7 +67,8 @@
     }
 
     /// <summary>
-    /// The check to know if the player has a good distance to the dev. Outputs the info in red or green, depending on the distance
+    /// The check to know if the player has a good distance to the dev. Outputs the info in red or green, depending on the distance,
+    /// and tells the player how to correct a bad distance.
     /// </summary>
     public override void RenderMe(float sizefactor)
     {
@@ -72,9 +81,9 @@
         {
             float dis = inputController.HeadDistance;
 
-            // The accepted range is 20 to 80 inclusive; for example, 80.0 is shown as good and
-            // 80.01 as bad.
-            if (dis <= 80 && dis >= 20)
+            bool isGood = IsDistanceGood(dis);
+
+            if (isGood)
             {
                 FontStyle.normal.textColor = Color.green;
                 GUIUtilities.Text(new Rect(Screen.width / 2, Screen.height - 250 * sizefactor, 1f, 1f), "User distance " + goodDistance + "!" + "\n" + string.Format("{0:0.00} cm", dis), FontStyle);
@@ -82,11 +91,11 @@
             else
             {
                 FontStyle.normal.textColor = Color.red;
-                GUIUtilities.Text(new Rect(Screen.width / 2, Screen.height - 250 * sizefactor, 1f, 1f), badDistance, FontStyle);
+                GUIUtilities.Text(new Rect(Screen.width / 2, Screen.height - 250 * sizefactor, 1f, 1f), badDistance + "\n" + DescribeCorrection(dis), FontStyle);
             }
 
             Color tmpColor = GUI.color;
-            GUI.color = (dis <= 80 && dis >= 20) ? Color.green : Color.red;
+            GUI.color = isGood ? Color.green : Color.red;
 
             // The marker is a square four eye-distances wide, centred on the head position, which
             // is mirrored on both axes by subtracting it from the screen size. For example, an eye
@@ -94,11 +103,66 @@
             GUI.Label(new Rect(Screen.width - inputController.HeadPosition.x - (inputController.EyeDistanceOnScreen * 4) / 2, Screen.height - inputController.HeadPosition.y - (inputController.EyeDistanceOnScreen * 4) / 2, inputController.EyeDistanceOnScreen * 4, inputController.EyeDistanceOnScreen * 4), string.Empty, HeadImage);
             // Restoring GUI.color keeps the green or red tint from spreading to GUI drawn later.
             GUI.color = tmpColor;
+
+            DrawDistanceGauge(dis, isGood, sizefactor);
         }
         else
         {
+            // The last distance message may have left the font green.
+            FontStyle.normal.textColor = Color.red;
             GUIUtilities.Text(new Rect(Screen.width / 2, Screen.height - 250 * sizefactor, 1f, 1f), "no head detected", FontStyle);
         }
+    }
+
+    /// <summary>
+    /// The accepted range includes both limits; for example, 80.0 is good and 80.01 is bad.
+    /// </summary>
+    private static bool IsDistanceGood(float dis)
+    {
+        return dis <= maxDistance && dis >= minDistance;
+    }
+
+    /// <summary>
+    /// Describes a distance outside the accepted range and the move that brings the user back into it.
+    /// </summary>
+    private static string DescribeCorrection(float dis)
+    {
+        // Rounding up to whole centimetres never asks for a move of 0 cm; for example, 80.01
+        // asks for 1 cm.
+        if (dis < minDistance)
+        {
+            return string.Format("{0:0.00} cm, move {1:0} cm back", dis, Mathf.Ceil(minDistance - dis));
+        }
+
+        return string.Format("{0:0.00} cm, move {1:0} cm closer", dis, Mathf.Ceil(dis - maxDistance));
+    }
+
+    /// <summary>
+    /// Draws a bar with the accepted range marked on it and a pointer at the current distance.
+    /// </summary>
+    private void DrawDistanceGauge(float dis, bool isGood, float sizefactor)
+    {
+        float width = 400 * sizefactor;
+        float height = 20 * sizefactor;
+        float pointerWidth = 6 * sizefactor;
+        float left = (Screen.width - width) / 2;
+        float top = Screen.height - 100 * sizefactor;
+        float pixelsPerCm = width / gaugeDistance;
+
+        Color tmpColor = GUI.color;
+
+        GUI.color = Color.gray;
+        GUI.DrawTexture(new Rect(left, top, width, height), Texture2D.whiteTexture);
+
+        GUI.color = Color.white;
+        GUI.DrawTexture(new Rect(left + minDistance * pixelsPerCm, top, (maxDistance - minDistance) * pixelsPerCm, height), Texture2D.whiteTexture);
+
+        // Distances beyond the scale keep the pointer at the end of the bar.
+        float pointer = left + Mathf.Clamp(dis, 0f, gaugeDistance) * pixelsPerCm;
+        GUI.color = isGood ? Color.green : Color.red;
+        GUI.DrawTexture(new Rect(pointer - pointerWidth / 2, top - pointerWidth, pointerWidth, height + pointerWidth * 2), Texture2D.whiteTexture);
+
+        GUI.color = tmpColor;
     }
 
     private void EnableOperatorCam(bool enable)
